Inverting a brush keeps only its colours: a vertical or half-transparent gradient comes back diagonal and opaque, and a solid brush loses its opacity. The inverted brush should match its source in every other setting, so that only the colours differ. The source must stay untouched.

Every brush branch builds its result with a constructor that receives colours only. A solid brush gets the inverted colour and nothing else, and a linear or radial gradient gets a fresh collection of inverted stops. Whatever else the source carried, such as opacity, transforms, spread method, start and end points or the radial centre and radii, silently returns to the WPF defaults. The comment above the gradient branch admits this, but it contradicts the idea of the same brush with inverted colours.

Take a linear gradient with StartPoint 0,0, EndPoint 0,1 and Opacity 0.5. Today the result runs from 0,0 to 1,1 at Opacity 1, so a vertical translucent fade turns into a diagonal opaque one. Copying the source first gives 0,0 to 0,1 at 0.5, with the same inverted stops as before. Likewise a SolidColorBrush with Opacity 0.3 comes back at 1 now and will come back at 0.3.

I could assign the missing properties one by one after construction, but linear and radial brushes have different sets and one is easily forgotten. Copying the brush and then replacing its colours covers them all. I prefer CloneCurrentValue to Clone because the present code reads current values: the result stays a snapshot and does not take over bindings or resource references from the source. It also returns a modifiable copy when the source is frozen, so setting the colour or the stops is safe and the source is never written to.

The copy has the runtime type of its source, so one path can serve both gradient kinds. I keep the explicit check for those two, so any other GradientBrush subtype still ends at Binding.DoNothing. The Color branch has no settings to lose and stays as it is. Tests should pin down opacity on a solid brush, the points of a linear gradient, the centre and radii of a radial one, a frozen source, and that the source's own colours are unchanged afterwards.

@@ -8,8 +8,8 @@
 namespace Talsara.Wpf.Converter
 {
     /// <summary>
-    /// Returns a new object of the same kind with every colour inverted. The input brush is never
-    /// changed.
+    /// Returns a new object of the same kind with every colour inverted. All other settings of a
+    /// brush, such as its opacity, are kept. The input brush is never changed.
     /// </summary>
     public class InvertColorConverter : IValueConverter
     {
@@ -31,18 +31,21 @@
                 return color.Invert();
 
             if (value is SolidColorBrush brush)
-                return new SolidColorBrush(brush.Color.Invert());
+            {
+                // The copy is modifiable even if the source brush is frozen.
+                var inverted = brush.CloneCurrentValue();
+                inverted.Color = brush.Color.Invert();
+                return inverted;
+            }
 
-            // Only the stop colours and offsets are carried over. Other brush settings, such as
-            // the start and end points or the opacity, fall back to their defaults.
-            if (value is GradientBrush gradientBrush)
+            // Any other GradientBrush subtype goes on to DoNothing.
+            if (value is GradientBrush gradientBrush
+                && (gradientBrush is LinearGradientBrush || gradientBrush is RadialGradientBrush))
             {
                 var stops = gradientBrush.GradientStops.Select(g => new GradientStop(g.Color.Invert(), g.Offset));
-                if (gradientBrush is LinearGradientBrush)
-                    return new LinearGradientBrush(new GradientStopCollection(stops));
-                // Any other GradientBrush subtype goes on to DoNothing.
-                if (gradientBrush is RadialGradientBrush)
-                    return new RadialGradientBrush(new GradientStopCollection(stops));
+                var inverted = gradientBrush.CloneCurrentValue();
+                inverted.GradientStops = new GradientStopCollection(stops);
+                return inverted;
             }
 
             return Binding.DoNothing;
